An insured object type carries two groups of settings that depend on a flag: the relation to an interest in another term group and the motor insurance card settings. Nothing checks these today. A record can say it has a relation while the related term group, version or interest type is missing, or carry card settings while the card function is off. A missing registration date also goes unnoticed. Admin tooling needs one call on the object type that lists every such contradiction in readable words. The call must not change any value or the serialized shape of the model.

The full object type is a flat bag of auto-properties. Two of its groups depend on a flag. The first is haverelationtointerest together with relatedtermgroupno, relatedtermgroupversion and relatedinteresttypeno. The second is allowfunctionmotorinsurancecard together with motorinsurancecardmodeltextsrc, motorinsurancecarddefaultperiod, motorinsurancecardtype and motorinsurancecardarea. The doc comment on the related fields already admits that nothing in the class keeps the flag and the fields consistent. The registrationdate comment notes that a missing value quietly becomes DateTime.MinValue. So a record can be loaded, shown and sent back while it contradicts itself, and no code says so.

The cause is that the model has no behaviour at all. Every caller that cares about coherence would have to repeat the same checks on its own. The natural home for them is the type that owns the fields. I want one public method on InsuredObjectType that returns a list of plain-text problems, with an empty list meaning nothing was found.

I considered a computed boolean property such as an "is valid" flag. The class is a REST model, though, and a public get-only property would very likely be picked up by the serializer and show up as a new field in the payload. That would change the wire shape. A method cannot do that. I also rule out fixing values silently, for example clearing the related fields when the flag is off. That would lose data the administrator may still want, and the task is to report, not to decide. Throwing on the first problem is worse than a list, because an admin screen wants every problem at once. The method belongs on InsuredObjectType rather than on InsuredObjectTypeMin, because the rules only involve fields of the derived class. The small type, and code such as Compose that works on lists of it, stays untouched.

The rules follow the comments. If haverelationtointerest is true, all three related numbers must be positive, since an unset int is 0 and the comment says the three together point at an interest. If the flag is false while any of the three is non-zero, that is reported as well. For the card, if allowfunctionmotorinsurancecard is true, a non-positive motorinsurancecarddefaultperiod is reported, because a card without a default period cannot be issued sensibly. If the flag is false while any card string is non-empty or the period is non-zero, that is reported too. The card type and area strings are not required when the flag is on; I have no grounds to say they are mandatory. Finally, registrationdate equal to DateTime.MinValue is reported as not set, which is exactly the case the existing comment describes.

Two examples. Take haverelationtointerest = true, relatedtermgroupno = 301, relatedtermgroupversion = 0, relatedinteresttypeno = 5. Today nothing notices the version is missing. With the new method, the list holds the message that the flag is set but the three fields do not all point at an interest. If registrationdate was never filled, a second entry says registrationdate is not set. Now take allowfunctionmotorinsurancecard = false and motorinsurancecardtype = "X", with everything else coherent and a real date. Today that passes unseen. The new method returns exactly one entry saying card settings are given but the flag is not set.

Edge cases: null and empty strings both count as "not given", which is why string.IsNullOrEmpty is used. Negative numbers in the related fields count as set when the flag is off and as invalid when it is on, so they are never silently accepted. An object with every field at its default returns only the registrationdate problem. That is correct, since both flags default to false and all dependent fields default to empty.

Besides the method, List needs System.Collections.Generic, which the file does not import yet. The header comment should mention that the full record can now report contradictions. The related-fields comment should stay truthful: the class still does not keep the values consistent, but it now reports where they disagree. The registrationdate comment gains a note that this case is reported. No existing property, name or type changes, so the Min list in the tests and the objecttypeno comparison in FormReferenceFor compile and behave as before.

A test should pin the examples above. It should cover a fully coherent object with a date, expecting an empty list, and a default object, expecting exactly the one registrationdate entry. It should cover the relation flag on with one missing number and off with one stray number. It should also cover the card flag on with period 0 and off with a stray setting, checking both the count and that each message names the flag involved.

@@ -1,11 +1,13 @@
 /*
  * Defines two object-type records. The small one holds identity, selection and sum-insured fields.
  * The full one inherits it and adds ordering, relations to other term groups and motor insurance
- * card settings. Because of the inheritance, an InsuredObjectType can stand wherever
+ * card settings, and it can list where those flag-dependent settings contradict each other.
+ * Because of the inheritance, an InsuredObjectType can stand wherever
  * InsuredObjectTypeMin is expected, such as in the per-term-group lists built by
  * ObjectTypePerTermGroup.Compose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneLix.RestModels.AdminModels
 {
@@ -38,8 +40,9 @@
         public bool haverelationtointerest { get; set; }
         /// <summary>
         /// relatedtermgroupno, relatedtermgroupversion and relatedinteresttypeno together point at
-        /// an interest in another term group; haverelationtointerest is a separate flag, and
-        /// nothing in this class keeps the two consistent.
+        /// an interest in another term group; haverelationtointerest is a separate flag.
+        /// Nothing in this class keeps the two consistent, but FindInconsistencies reports
+        /// where they disagree.
         /// </summary>
         public int relatedtermgroupno { get; set; }
         public int relatedtermgroupversion { get; set; }
@@ -63,8 +66,47 @@
         public string iduser { get; set; }
         /// <summary>
         /// If the source supplies no value, this keeps the DateTime default, DateTime.MinValue.
+        /// FindInconsistencies reports that case as not set.
         /// </summary>
         public DateTime registrationdate { get; set; }
+
+        /// <summary>
+        /// Lists the ways in which the relation and motor insurance card settings contradict their
+        /// flags, and a missing registrationdate. An empty list means nothing was found; no value
+        /// is corrected here.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            bool anyRelatedField = relatedtermgroupno != 0 || relatedtermgroupversion != 0 || relatedinteresttypeno != 0;
+            if (haverelationtointerest)
+            {
+                if (relatedtermgroupno <= 0 || relatedtermgroupversion <= 0 || relatedinteresttypeno <= 0)
+                    problems.Add("haverelationtointerest is set, but relatedtermgroupno, relatedtermgroupversion and relatedinteresttypeno do not all point at an interest");
+            }
+            else if (anyRelatedField)
+            {
+                problems.Add("relatedtermgroupno, relatedtermgroupversion or relatedinteresttypeno is set, but haverelationtointerest is not");
+            }
+
+            bool anyCardSetting = !string.IsNullOrEmpty(motorinsurancecardmodeltextsrc) || motorinsurancecarddefaultperiod != 0
+                || !string.IsNullOrEmpty(motorinsurancecardtype) || !string.IsNullOrEmpty(motorinsurancecardarea);
+            if (allowfunctionmotorinsurancecard)
+            {
+                if (motorinsurancecarddefaultperiod <= 0)
+                    problems.Add("allowfunctionmotorinsurancecard is set, but motorinsurancecarddefaultperiod is not positive");
+            }
+            else if (anyCardSetting)
+            {
+                problems.Add("motor insurance card settings are given, but allowfunctionmotorinsurancecard is not set");
+            }
+
+            if (registrationdate == DateTime.MinValue)
+                problems.Add("registrationdate is not set");
+
+            return problems;
+        }
     }
 
 }
